A dimension count may only be 1, 2 or 3, but that rule holds only in debug builds. In a release build, spawning a count of 0 or 4 succeeds, and the invalid object lands in the database like any other.

An out-of-range count should be refused in every build with an ArgumentOutOfRangeException that states the allowed range, and the database should be left untouched. This includes counts read from inline text, which are accepted silently in release today. Debug builds should raise the same exception instead of an assertion failure. Valid counts must behave as before.

The range rule itself is right. ValidData accepts a value when it is greater than 0 and at most 3, so 1, 2 and 3 pass, and 0, -1 and 4 fail. What is wrong is how the answer is used. Both places that consult it, the top of Spawn and the four-argument constructor, wrap it in Debug.Assert. That method is conditional on the DEBUG symbol, so a release build drops the calls entirely, including the evaluation of ValidData. The comment in the constructor even admits that an out-of-range count is not rejected there.

Take Spawn with 4 in a release build. The assertion is gone, the content hash of 4 is computed, and a probe whose Value is 4 goes to ExistingIfcId. If nothing matches, the header comment says what follows: a new object is registered under an id one below the lowest the database reports. The caller gets back an ordinary looking object that breaks WR1. With 3 the same path is followed and the result is legitimate, so nothing tells the two cases apart.

This matters because the value does not always come from careful code. The inline string reader parses an integer and passes it straight to Spawn, taking IfcId from the result, with no range test in between. An inline count of 4 in an input therefore becomes a stored object in release, while a debug build stops on an assertion. Bad input is an ordinary runtime condition, and an assertion is the wrong tool for it.

I want an exception, and ArgumentOutOfRangeException fits exactly: it carries the parameter name, the offending value and a message. Returning null from Spawn would be worse, since the reader dereferences the result at once and would fail with a null reference that says nothing about the range. Clamping 4 to 3 would invent data. Doing the check in the reader alone would leave every other caller of Spawn exposed.

For the location, the four-argument constructor is the natural choke point. It is where Value is assigned, and the three-argument constructor that AddCopyTo uses forwards its value, probably through this same one. Spawn also builds its probe through it before the lookup runs, because the argument of ExistingIfcId has to be constructed first. So one check there covers Spawn, and a second one at the top of Spawn would only repeat it. I make the assignment itself go through the check, so that Value cannot be set without it.

The ordering gives the other half of what I need. The probe is created with a null database and a null id, so when it refuses a value, neither the lookup nor any registration in db has happened. A failed Spawn leaves the database as it was. I note this beside the probe, since someone who later reorders Spawn should know that the probe now does more than serve as a lookup key.

Under the new lines, Spawn with 4 computes the hash, enters the constructor, finds that ValidData returns false and throws with the parameter name value, the actual value 4 and a message giving the range of 1 to 3. Spawn with 3 gets 3 back from the check, stores it in Value and goes on to the lookup exactly as it does now. ValidData stays public with the same signature and the same answers, so a caller that prefers to ask first can still do so. The comparison changes from 0 < value to 1 <= value, which is the same thing for integers. I write it that way so that the rule and the message draw on the same two bounds and cannot drift apart.

Copying needs a moment of thought. AddCopyTo hands this.Value to the three-argument constructor, and that value has already passed the check when the source object was built. A copy therefore cannot be refused halfway through copying a database, and a comment there can say so. With both assertions gone, nothing else uses System.Diagnostics as far as this class is concerned, so that import gives way to System, which the exception type needs.

The visible consequence is that loading inline text with a bad count now throws in release where it used to pass. That is the intended difference, but whether the loading code around the reader turns exceptions into a readable error or lets them escape still has to be checked. In debug builds the assertion failure becomes the same exception, which also makes the behaviour testable.

Tests should pin both edges: 1 and 3 spawn and keep their Value, while 0, -1 and 4 throw ArgumentOutOfRangeException with ActualValue equal to the input. After a refused Spawn, the lowest id the database reports should be unchanged, which shows that nothing was registered. Spawning 2 twice should still return the same object. These tests should run in a release configuration as well, because that is the only place where the present behaviour goes wrong silently.

@@ -3,11 +3,12 @@
  * hashes the integer, asks the database whether an entry with the same content exists and returns
  * it, or else registers a new object under an id one below the lowest the database reports.
  * Equality, hashing and deep comparison all reduce to that one integer. The object lists no
- * referenced ids and no add-on targets.
+ * referenced ids and no add-on targets. An integer outside 1 through 3 is refused with an
+ * ArgumentOutOfRangeException in debug and release builds alike, before the database is changed.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 
@@ -20,6 +21,10 @@
     /// </summary>
     public sealed class IfcDimensionCount : IfcBase, IIfcInline, IIfcBase
     {
+        // Bounds of WR1, both inclusive; ValidData and the message for a refused value share them.
+        private const int MinValue = 1;
+        private const int MaxValue = 3;
+
         public readonly int Value;
 
         #region Methods Declaration
@@ -33,10 +38,28 @@
         public static bool ValidData(IfcDatabase database, int value)
         {
             var valid = true;
-            valid = valid && 0 < value;
-            valid = valid && value <= 3; // WR1 : The value shall be in the range of 1 to 3
+            valid = valid && MinValue <= value;
+            valid = valid && value <= MaxValue; // WR1 : The value shall be in the range of 1 to 3
             return valid;
         }
+
+        /// <summary>
+        /// Hands value back when ValidData accepts it and throws otherwise, e.g. 3 gives 3 while
+        /// 0 and 4 throw. Unlike an assertion this also runs in release builds.
+        /// </summary>
+        private static int RequireValidData(IfcDatabase database, int value)
+        {
+            if (!ValidData(database, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The value of IfcDimensionCount shall be in the range of " + MinValue + " to " + MaxValue + ".");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Recomputes the hash from value and registers the new object itself, unlike the
         /// four-argument form; AddCopyTo relies on this.
@@ -51,20 +74,24 @@
         IfcDimensionCount(IfcDatabase db, IfcId ifcId, int value, uint contentHash)
             : base(db, ifcId, contentHash)
         {
-            // Debug.Assert runs only in debug builds, so in release builds this constructor does
-            // not reject an out-of-range count.
-            Debug.Assert(ValidData(db, value));
-            Value = value;
+            // The only assignment of Value, so an out-of-range count is rejected here for every
+            // way of building the object, in debug and release builds alike.
+            Value = RequireValidData(db, value);
         }
 
 
+        /// <summary>
+        /// Returns the stored object with this value, or registers a new one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is not 1, 2 or 3; db is left unchanged. Use ValidData to test a value first.
+        /// </exception>
         public static IfcDimensionCount Spawn(IfcDatabase db, int value)
         {
-            Debug.Assert(ValidData(db, value));
-
             var contentHash = ImportIO.ContentHash(value);
             // The probe goes through the constructor that skips AddToDatabase and gets a null
-            // database and null id, so it serves only as the lookup key.
+            // database and null id, so it serves as the lookup key only. Building it also rejects
+            // an out-of-range value, before db is searched or anything is registered.
             var ifcIds = db.ExistingIfcId(new IfcDimensionCount(null, IfcId.Null, value, contentHash));
             // A non-null result counts as a match; the stored object for the first id is returned
             // instead of a new one.
@@ -87,7 +114,8 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             // Goes through the three-argument constructor, so the copy is added to other without
-            // the duplicate lookup Spawn makes.
+            // the duplicate lookup Spawn makes. Value passed the range check when this object was
+            // built, so the copy is never refused for its value.
             new IfcDimensionCount(other, IfcId.IfcIdCopy(map), this.Value);
         }
 
